The host takes commands only from the console, one a line, and ignores its command-line arguments. A longer sequence has to be typed or piped in, and an error message does not say which line it came from. I want to keep sequences in files: name one or more as arguments to have them played in order, or enter `play FILE` as a command. A file should stop at its first failing or unknown command, with an error giving file and line, and a run started with files should then exit with 1. Console sessions without arguments should behave as they do now.

Today Main receives args and never looks at them. It starts the highscore server and the scenes, then loops over Console.ReadLine until the game has quit or the input ends. Each line is trimmed, skipped when blank or starting with #, and otherwise given to Run. The skipping of # lines suggests that people already write sequences down with comments, yet the only way to feed such a text in is to pipe it.

Piping works badly for a prepared sequence. The loop catches every exception, prints "error: " and the message, and reads the next line. For someone typing, that is right: they see the mistake and try again. For a written sequence it means that one missed step is followed by all the steps that relied on it, and the output holds a string of errors with no line numbers, of which only the first one matters.

So a file needs a different rule from the console: stop at the first failure and say where it is. I keep both rules instead of unifying them, because stopping a console session on a typo would be a nuisance, and changing that loop would alter what people get now. The arguments are the natural place to name files, since they do nothing at present. The one visible shift for existing use is that a start with arguments no longer reads the console afterwards.

A play command in Run covers the other need, which is to get to some state from a file and then go on by hand, or to share a common opening between several files. With that command I don't need a switch that says whether to continue interactively after the files. It returns directly after playing, without the extra Engine.Frame that click or send get at the end of Run, because each command in the file has already advanced the frames it needs.

The trimming and the skipping of blanks and comments must be the same for both sources, so I move them into a small RunLine that the console loop and the file player both call. I don't put this into Run itself. The tests call Program.Run with a command directly, and what a blank or commented line does there today should not shift just because files arrive. For the console loop the result is identical: a skipped line still does nothing, and anything else still reaches Run inside the same try.

Unknown commands need separate thought. Run prints "unknown command: " with the word and returns normally, so a file player that only watches for exceptions would run straight past a misspelt step. Take a file steps.txt whose third line is "clik Menu". Piped in today, it prints "unknown command: clik" and the fourth line runs. With the new code, the default branch throws while a file is being played, the output is "error: steps.txt:3: unknown command: clik", the fourth line never runs and the exit code is 1. Outside a file, the branch still prints and returns as before, which keeps direct callers of Run safe.

The location is added by wrapping the exception where the line number is known, in the loop over the file's lines. The original exception stays as the inner one. With nesting, each level adds its own prefix: if a.txt plays b.txt on line 2 and line 5 of b.txt fails, the message starts "a.txt:2: b.txt:5: " and then gives the cause. That reads as a path to the mistake, and it needs no separate bookkeeping for positions. At the console, the same failure inside a played file is caught by the existing loop, printed, and the session goes on.

Relative names need a base. For an argument or a play typed at the console, the working directory is what anyone expects. Inside a file, I take the folder of the file that contains the play, so a folder of sequences that refer to each other works wherever the host is started from. This requires knowing which file is current, and since files can nest, a stack of full paths is the fitting record. Path.Combine leaves an absolute name as it is, so those work in both cases. I write System.IO in full at each use, to stay clear of any name clash with UnityEngine.

The same stack answers the question of a file that plays itself, directly or through another. Without a check that would recurse until the process dies, which no catch can turn into a message. A file whose full path is already on the stack is refused with "already playing" and its name. I prefer this to a depth limit, which would need an arbitrary number and would report the loop only after many useless rounds. Playing the same file twice in a row stays fine, because it leaves the stack when it finishes, and a finally block makes sure of that after a failure too.

Quitting the game is not a failure. The console loop ends when Engine.HasQuit is true, so the file loop checks the same thing before each line, and the loop over the arguments checks it before each file. A sequence that ends by quitting therefore exits with 0, even if lines or files remain. A missing or unreadable file does count as a failure: ReadAllLines throws, the message is printed with the usual "error: " and the exit code is 1. An empty name gets its own short message, since resolving it inside a file would otherwise point at the folder.

Reading the whole file before the first command is deliberate. These are short texts, and a file that cannot be read should fail before anything in it has touched the game. It also gives me an index to count from, so the reported number is the line as an editor shows it, with blanks and comments included.

Tests should pin down a few things through Run with play: that a failing line stops the file and its number is right when comments come before it, that a misspelt command throws inside a file but only prints outside one, that a nested relative name resolves beside its parent, and that a file playing itself gives an error. One more should fail a file and then play it again, to show the stack was cleared. The exit code needs a start of the whole host with a good and a bad file.

@@ -1,23 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
-// The start: does Unity's part (the scenes' root objects, the frame loop) and reads commands, one a line.
+// The start: does Unity's part (the scenes' root objects, the frame loop) and reads commands, one a line:
+// from the files given as arguments, up to the first failure, or else from the console.
 public static class Program
 {
+	// The full paths of the command files being played, the innermost on top.
+	private static readonly Stack<string> playing = new Stack<string>();
+
 	public static int Main(string[] args)
 	{
 		StartHighscoreServer();
 		Scenes.Start();
 
+		if (args.Length > 0) {
+			return PlayFiles(args);
+		}
+
 		string line;
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
-			line = line.Trim();
-			if (line == string.Empty || line.StartsWith("#")) {
-				continue;
-			}
 			try {
-				Run(line);
+				RunLine(line);
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.Message);
 			}
@@ -52,6 +57,9 @@
 			Engine.Frame();
 			Engine.Frame();
 			return;
+		case "play":
+			Play(rest);
+			return;
 		case "screen":
 			foreach (string text in Scenes.Screen()) {
 				Console.WriteLine(text);
@@ -72,10 +80,68 @@
 			input.GetComponent<UIInput>().Type(string.Join(" ", typed));
 			break;
 		default:
+			if (playing.Count > 0) {
+				// the rest of a file counts on each of its lines
+				throw new ArgumentException("unknown command: " + parts[0]);
+			}
 			Console.WriteLine("unknown command: " + parts[0]);
 			return;
 		}
 		Engine.Frame();
+	}
+
+	// A line as it is read: blank lines and # comments do nothing.
+	private static void RunLine(string line)
+	{
+		line = line.Trim();
+		if (line == string.Empty || line.StartsWith("#")) {
+			return;
+		}
+		Run(line);
+	}
+
+	// Plays the files in turn and gives the exit code: 0, or 1 at the first that fails.
+	private static int PlayFiles(string[] files)
+	{
+		foreach (string file in files) {
+			if (Engine.HasQuit) {
+				break;
+			}
+			try {
+				Play(file);
+			} catch (Exception e) {
+				Console.WriteLine("error: " + e.Message);
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	// play FILE: a relative FILE is looked for beside the file that plays it, or else in the working directory.
+	private static void Play(string file)
+	{
+		if (file == string.Empty) {
+			throw new ArgumentException("play needs a file");
+		}
+		string folder = playing.Count > 0 ? System.IO.Path.GetDirectoryName(playing.Peek()) : string.Empty;
+		string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, file));
+		if (playing.Contains(path)) {
+			throw new ArgumentException("already playing " + file);
+		}
+
+		string[] lines = System.IO.File.ReadAllLines(path);
+		playing.Push(path);
+		try {
+			for (int i = 0; i < lines.Length && !Engine.HasQuit; i++) {
+				try {
+					RunLine(lines[i]);
+				} catch (Exception e) {
+					throw new InvalidOperationException(file + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			playing.Pop();
+		}
 	}
 
 	// send PATH MESSAGE [ARG]: PATH may hold spaces, so it is the longest run of words that names an object.
